The scroller only works with the texts typed into the inspector, and they cannot be changed once it is running. A list with fewer texts than labels breaks the first layout: the labels read past the end of the array. Nothing can bring a chosen text into view either. Code that owns the content should be able to replace the list at runtime and jump straight to any text. The view should stay stable after the jump. Short lists, including an empty one, should show only the texts they have, with the unused labels hidden.

Today the scroller's content is fixed. `_texts` is a serialized array that nothing in the class writes. `OnEnable` computes `_maxIndex = _texts.Length - 3` once, and the coroutine keeps `_realIndex` and `_applyIndex` as private state that only the drag thresholds move. A caller that wants to show another set of texts, for example a different page of help or a freshly loaded list, has no entry point. There is also no way to open the list at a given entry.

The short-list case is an outright failure, not just a gap. `resetTextBox` walks every label and reads `_texts[_realIndex + i]` without checking the bound. With two texts and the default three labels, the first call reads `_texts[2]` and throws before the layout finishes. `_maxIndex` also comes out as -1, which makes the later clamp in the coroutine pull `_realIndex` to -1 if it ever ran. The header comment says outright that the texts array needs at least as many entries as there are labels. I want to lift that restriction, not just document it.

A second, quieter problem is the hard-coded 3. `_txtLabels` is a serialized array, so its length can be set in the inspector. `resetTextBox` already loops over `_txtLabels.Length`, but `_maxIndex` still subtracts a literal 3. If someone wires four labels, the last window reads one text past the end. The maximum first-label index really depends on the label count, so I derive it from `_txtLabels.Length` and clamp it at zero. With 10 texts and three labels this still gives 7, so the common case does not move. With two texts it gives 0, so no shift can ever happen. That is correct, because the shift thresholds are guarded by `_realIndex < _maxIndex` and `_realIndex > 0`.

For short lists, `resetTextBox` has to tell apart labels that have a text from labels that do not. A label whose index falls past the end gets an empty string and a zero `sizeDelta`, is deactivated, and adds nothing to the running `pos.y`. The content height is then the sum of the visible labels only. Labels that do have a text are reactivated before their preferred height is read, because a label hidden by an earlier, shorter list has to come back. I also fetch the `Text` component once per label instead of three times. That falls out naturally once the loop body branches.

Hidden labels keep their anchored position, so the layout still stacks cleanly. Their zero height only matters to the thresholds, which read `_txtLabels[0].sizeDelta.y` and `_txtLabels[1].sizeDelta.y`. Hidden labels only occur when `_maxIndex` is 0 and the window is pinned at index 0. In that state, neither shift condition can be true whatever values the thresholds take. The existing end clamping already pins content that is shorter than the viewport at zero. So a two-text list just sits still, and an empty list collapses to zero height.

For the runtime API I add two public calls. `SetTexts(texts, startIndex)` replaces the list and recomputes `_maxIndex`. `ScrollToIndex(index)` asks for a given text to be brought to the top of the view, and `SetTexts` ends by making that same request. Both are names callers must use, which is why they appear in the task.

I considered laying the labels out directly inside these methods and rejected it. `_content` is only assigned in `OnEnable`, so a call made before the component is first enabled would dereference null. The coroutine deliberately waits 0.1 seconds before its first `resetTextBox`. A direct layout during that wait would be overwritten, or would run before the labels are ready. The coroutine also carries `scrollPosY`, the spring flags and `_deltaValue` through each frame, and a layout done behind its back would fight the inertia step.

So the request is stored in a single field that holds the requested index, or -1 when nothing is pending. At the top of each loop iteration, right after the position is read, the coroutine carries the request out. That gives one place where layout happens. A request made while the object is disabled simply waits until the coroutine is running again. Several requests within one frame collapse to the last one, which is what a caller would expect. A negative index is folded to 0 when stored, so -1 stays free to mean "nothing pending".

Carrying out the request needs some care, because the position must be stable under the existing thresholds. Putting `_realIndex` on the target and the position at 0 would not work. With `_realIndex > 0`, a position of 0 is below `posTop` (first label height minus 50) for any label taller than 50, so the very next check would step the window back by one. Instead I start the window one text above the target, clamped into 0 to `_maxIndex`, and set `_applyIndex` to the same value so the relayout branch does not fire again. After `resetTextBox` I return the negated anchored y of the label that holds the target. That value is exactly the height of the labels above it.

Take ten texts, three labels, a text 4 that lays out 100 high and a text 5 that lays out 80 high. `ScrollToIndex(5)` gives `_realIndex` 4, the target sits in label 1, and the position is 100. `posTop` is 50 and `posBottom` is 230, so 100 lies between them and the window holds. Near the end, a target of 9 clamps the window to 7, puts the target in label 2, and gives a position equal to the first two heights. That is still below `posBottom`, which adds 50 on top of the same sum.

The request also clears `_deltaValue` and both spring-back flags, so inertia or a spring-back from before the jump does not carry over into the new content. `_isDrag` is left alone, because the user may still be holding the pointer. After the jump, the rest of the frame runs as usual. If the requested top lies past the scrollable maximum, the existing end handling either clamps it or starts a spring-back, depending on `_isSpring`. So jumping to one of the last texts settles at the bottom limit rather than leaving blank space.

Edge cases, in order. An empty list clamps the target with an upper bound of zero rather than -1, because `Mathf.Clamp` with min above max would return -1. The target is then 0, label 0 is hidden, and the position is 0. A null array passed to `SetTexts` is treated as empty, so the later `Length` reads stay safe. If `_realIndex` is left beyond a shorter new list until the request runs, the coroutine's first `resetTextBox` after enable no longer throws, because the bound check now lives in the loop.

The only behaviour a caller would notice besides the new API concerns inspector-wired lists. Short lists now render instead of throwing, and a label count other than three now limits the window correctly. With three labels and at least three texts, layout, thresholds and scrolling stay as they are. The header comment and the `_maxIndex` comment have to change to match.

A test should pin these down. Two texts with three labels lay out two labels, and the content height equals their sum. `ScrollToIndex` to a middle text leaves `_realIndex` one below the target with the position equal to the first label's height, and no shift happens on the following frame. A target past the end clamps to the last text. `SetTexts` with an empty array hides every label without throwing.

@@ -1,10 +1,13 @@
 /*
- * Scrolls a long list of texts by showing three labels at a time and moving this object's vertical
- * anchored position. When the position passes a threshold, the window of texts moves by one and
+ * Scrolls a long list of texts by showing a fixed set of labels (three by default) at a time and
+ * moving this object's vertical anchored position. When the position passes a threshold, the window
+ * of texts moves by one and
  * the labels are laid out again. Pointer callbacks and raw mouse input set the drag flag, and
  * OnDrag moves the content and stores the last delta. The refreshScroll coroutine, started on
  * enable, handles inertia, spring-back at both ends, shifting the window and clamping on every
- * frame. The texts array needs at least as many entries as there are labels.
+ * frame. The texts can be replaced at runtime with SetTexts, and ScrollToIndex brings a given text
+ * to the top of the view; both requests are carried out by the coroutine at the start of its next
+ * frame. Lists shorter than the label set are allowed, and the labels without a text are hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +42,11 @@
     int _applyIndex = 0;
     int _realIndex = 0;
     int _maxIndex = 0;
+    /// <summary>
+    /// Text index requested by SetTexts or ScrollToIndex, or -1 when nothing is pending. The
+    /// coroutine lays the labels out again for it at the start of its next frame.
+    /// </summary>
+    int _pendingIndex = -1;
     float _deltaValue = 0f;
     const float SCROLL_SHIFT_OFFSET = 50.0f;
 
@@ -58,24 +66,65 @@
     void OnEnable()
     {
         _content = GetComponent<RectTransform>();
-        // Highest first-label index that still fills all three labels; for example, 10 texts give
-        // 7.
-        _maxIndex = _texts.Length - 3;
+        updateMaxIndex();
         StartCoroutine(refreshScroll());
     }
 
+    void updateMaxIndex()
+    {
+        // Highest first-label index that still fills every label; for example, 10 texts and three
+        // labels give 7. Lists with no more texts than labels never shift, so the index stays 0.
+        _maxIndex = Mathf.Max(0, _texts.Length - _txtLabels.Length);
+    }
+
+    /// <summary>
+    /// Replaces the shown texts and brings the text at startIndex to the top of the view. The new
+    /// layout is applied by the scroll coroutine on its next frame, so this may also be called
+    /// while the object is disabled.
+    /// </summary>
+    public void SetTexts(string[] texts, int startIndex = 0)
+    {
+        _texts = texts ?? new string[0];
+        updateMaxIndex();
+        ScrollToIndex(startIndex);
+    }
+
+    /// <summary>
+    /// Brings the text at index to the top of the view on the next frame, stopping any inertia or
+    /// spring-back. Indexes outside the list are clamped to its first or last text.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        _pendingIndex = Mathf.Max(0, index);
+    }
+
     void resetTextBox()
     {
         Vector2 pos = Vector2.zero;
 
         // Stacks the labels top-down, each sized to its text's preferred height, and sets the
-        // content height to their total.
+        // content height to their total. Labels past the end of a short list are hidden and take
+        // no height.
         for (int i = 0; i < _txtLabels.Length; i++)
         {
+            int textIndex = _realIndex + i;
+            Text label = _txtLabels[i].GetComponent<Text>();
+
             _txtLabels[i].anchoredPosition = pos;
-            _txtLabels[i].GetComponent<Text>().text = _texts[_realIndex + i];
-            _txtLabels[i].sizeDelta = new Vector2(0, _txtLabels[i].GetComponent<Text>().preferredHeight);
-            pos.y -= _txtLabels[i].GetComponent<Text>().preferredHeight;
+
+            if (textIndex < _texts.Length)
+            {
+                _txtLabels[i].gameObject.SetActive(true);
+                label.text = _texts[textIndex];
+                _txtLabels[i].sizeDelta = new Vector2(0, label.preferredHeight);
+                pos.y -= label.preferredHeight;
+            }
+            else
+            {
+                label.text = string.Empty;
+                _txtLabels[i].sizeDelta = Vector2.zero;
+                _txtLabels[i].gameObject.SetActive(false);
+            }
         }
 
         _content.sizeDelta = new Vector2(pos.x, -pos.y);
@@ -100,6 +149,31 @@
         _deltaValue = eventData.delta.y;
     }
 
+    /// <summary>
+    /// Carries out a pending SetTexts or ScrollToIndex request: stops inertia and spring-back,
+    /// picks a window that holds the requested text, lays the labels out for it and returns the
+    /// scroll position that puts that text at the top of the view.
+    /// </summary>
+    float applyPendingIndex()
+    {
+        int target = Mathf.Clamp(_pendingIndex, 0, Mathf.Max(0, _texts.Length - 1));
+        _pendingIndex = -1;
+
+        _deltaValue = 0f;
+        _isSpringBackZero = false;
+        _isSpringBackMax = false;
+
+        // The window starts one text above the target, so the target sits in the second label
+        // between the shift thresholds; near the ends the window is clamped and the target falls
+        // into the first or a later label instead.
+        _realIndex = Mathf.Clamp(target - 1, 0, _maxIndex);
+        _applyIndex = _realIndex;
+        resetTextBox();
+
+        int labelIndex = target - _realIndex;
+        return -_txtLabels[labelIndex].anchoredPosition.y;
+    }
+
     IEnumerator refreshScroll()
     {
         yield return new WaitForSeconds(0.1f);
@@ -111,6 +185,13 @@
         while (true)
         {
             scrollPosY = rectTransform.anchoredPosition.y;
+
+            // A request from SetTexts or ScrollToIndex replaces the window and the position before
+            // any input or inertia is applied this frame.
+            if (_pendingIndex >= 0)
+            {
+                scrollPosY = applyPendingIndex();
+            }
 
             // Global mouse checks catch presses anywhere, not only on this object, so any press
             // stops the inertia.
